The exit portal's dissolve is harder to adjust than it should be. The shader property name is written out in three places, the full dissolve value of 20 appears both where the portal is spawned and where it fades in, and the fade is driven by a separate flag that only mirrors a comparison. Changing the range or the property means finding every copy, and a missed one makes the portal jump on its first frame. Please simplify this so each value is stated once and the fade's end condition is plain. Timing, dissolve values, placement and log output must stay exactly as they are.

The dissolve is written to the material in two places. SpawnExitPortal sets "_DissolveAmount" to 20 so that the portal begins fully dissolved, and PortalLogic then sets the same property to 20 * dissolveRemaining on every pass. A third use of the name sits in the log line that reads the value back with GetFloat. Nothing ties these together, so the 20 in the spawn code and the 20 in the coroutine agree only because someone typed them alike.

That matters because the two writes describe one quantity. The spawn value is simply the coroutine's formula with a remaining fraction of 1. If someone tuned the coroutine to 15 and overlooked the spawn code, the portal would start at 20 and drop to just under 15 as soon as the fade began. A misspelt property name is worse, since it is only a string and the compiler has no opinion about it.

The loop has a smaller awkwardness. loopLogic starts true, is tested by the while, and becomes false only when dissolveRemaining is at most 0.01f. It carries no information that dissolveRemaining does not already hold. The check stands after the yield, but dissolveRemaining is a local that nothing touches while the coroutine is suspended, and the while test follows immediately. Testing dissolveRemaining > 0.01f at the head therefore decides the same thing at the same moment. The starting value of 1 is above the limit, so the first pass still always happens.

I will put the property name, the full amount and the end fraction into private constants, and route both writes through a small private SetDissolve that takes the fraction. Spawning then asks for 1 and the fade asks for dissolveRemaining, so the scaling lives in one line. Constants alone would remove the repeated literals but would still leave the multiplication and the bare full value as two separate expressions. I prefer constants to serialized fields here, because new inspector fields would add settings nobody has asked for. disolveSpeed keeps its spelling, since scenes or prefabs probably hold saved values under that name.

A concrete pass shows the equivalence. With the default disolveSpeed of 0.1 and a frame of 0.02 seconds, the first pass lowers dissolveRemaining from 1 to about 0.998, and the present code writes about 19.96. SetDissolve multiplies the same 20 by the same fraction and also writes about 19.96. At the start, the present code passes 20, and the new call gives 20 times 1, which is exactly 20. The integer literal was converted to float anyway, so declaring the constant as a float changes no arithmetic.

The end of the fade deserves the same care. Suppose dissolveRemaining stands at 0.011: the present code writes about 0.22, yields, finds 0.011 above the limit and goes round again. If the next pass brings it to 0.009, it writes about 0.18, yields once more and stops. The new condition gives the same two writes and the same final yield. A value of exactly 0.01f stops both versions, because the negation of "at most" is "greater than". The last amount is still a little above zero, so I will keep that remark and move it to the coroutine's summary, as the comment beside the old check would no longer fit. With a disolveSpeed of zero the fade never finishes, today or afterwards, and I will leave that alone.

The placement code also reaches through usedPortal.pairPortal.transform twice, once for position and once for up. A local for that transform makes it clear that both come from the same portal. I will take it after the dissolve is set, so that a missing pair still fails at the same point in the sequence, after the scale has been applied. Portal calls SpawnExitPortal with itself and its extra bounds, and that signature does not move.

A play mode test should pin down the material's amount right after a spawn, which is just below or equal to 20 because StartCoroutine runs the first pass at once, then check that the amounts fall steadily and that the last one is at most 0.2. It should also confirm that position and up follow the pair, with the bounds centre added to the position. The log texts and their order stay as they are; only the property name inside the read-back comes from the constant.

@@ -12,6 +12,11 @@
     private Vector3 startScale;
     private Vector3 endScale;
     [SerializeField] float disolveSpeed = 0.1f;
+    private const string DissolveProperty = "_DissolveAmount";
+    // Value of the shader property when the portal is fully dissolved.
+    private const float FullDissolveAmount = 20f;
+    // The fade is finished once the remaining fraction is at or below this.
+    private const float DissolveEndFraction = 0.01f;
     public static ExitPortalController Instance { get; private set;}
     /// <summary>
     /// The last Awake to run becomes Instance. An earlier instance is replaced after the warning.
@@ -32,11 +37,12 @@
 
         Debug.Log("pMat: " + portalMat);
         Portal.renderObj.transform.localScale = usedPortal.renderObj.transform.localScale + newBounds.size;
-        // Starts fully dissolved at 20, which PortalLogic then lowers.
-        portalMat.SetFloat("_DissolveAmount", 20);
+        // Starts fully dissolved, which PortalLogic then lowers.
+        SetDissolve(1f);
 
-        Portal.transform.position = usedPortal.pairPortal.transform.position + newBounds.center;
-        Portal.transform.up = usedPortal.pairPortal.transform.up;
+        Transform pairTransform = usedPortal.pairPortal.transform;
+        Portal.transform.position = pairTransform.position + newBounds.center;
+        Portal.transform.up = pairTransform.up;
 
         Portal.pairPortal = usedPortal.gameObject;
 
@@ -45,27 +51,36 @@
         StartCoroutine(PortalLogic());
     }
     
+    /// <summary>
+    /// <c>SetDissolve</c> writes the dissolve amount to the portal material. A fraction of 1 is fully dissolved, 0 is not dissolved.
+    /// </summary>
+    /// <param name="fraction"></param>
+    private void SetDissolve(float fraction)
+    {
+        portalMat.SetFloat(DissolveProperty, FullDissolveAmount * fraction);
+    }
+
+    /// <summary>
+    /// <c>PortalLogic</c> lowers the dissolve every frame until <c>DissolveEndFraction</c> is reached.
+    /// The last value written is at most 20 × 0.01 = 0.2, not zero.
+    /// </summary>
     private IEnumerator PortalLogic()
     {
-        bool loopLogic = true;
         float dissolveRemaining = 1f;
 
-        while(loopLogic)
+        while(dissolveRemaining > DissolveEndFraction)
         {
             // dissolveRemaining drops from 1 by disolveSpeed per second. At the default 0.1, it takes
             // about 9.9 s to reach 0.01.
             dissolveRemaining = dissolveRemaining - disolveSpeed * Time.deltaTime;
 
-            portalMat.SetFloat("_DissolveAmount", 20 * dissolveRemaining);
+            SetDissolve(dissolveRemaining);
 
             Debug.Log("pMat: " + portalMat);
-            Debug.Log("pmat: " + portalMat.GetFloat("_DissolveAmount"));
+            Debug.Log("pmat: " + portalMat.GetFloat(DissolveProperty));
             Debug.Log("f: " + dissolveRemaining);
 
             yield return null;
-            // The check comes after the yield, so the last value written is at most 20 × 0.01 =
-            // 0.2, not zero.
-            if(dissolveRemaining <= 0.01f) loopLogic = false;
         }
 
     }
